The AEC debug window misreports and overwrites aelog.config. The checkbox is ticked whenever the file exists, even if the file says Enabled 0, and confirming with the box ticked replaces everything in the file with the fixed defaults, so a hand-set DumpMask or All value is lost without warning. The checkbox should show whether the file really switches debugging on. Confirming without changing anything should leave the file alone, and switching on should keep the other settings already there. Switching off should still delete the file, and a missing file should still get the usual three lines.

The window treats aelog.config as a flag whose presence is the whole message. The constructor ticks the checkbox from a plain File.Exists test, and the comment beside it says outright that the content is not considered. Yet the content this window writes is a small settings list, Enabled 1, DumpMask 3 and All 3, and its first line is itself a switch. So the file can say one thing while the checkbox says another.

The second half of the problem is in confirming. With the box ticked, the handler always calls WriteConfigurationFile, which writes AEC_FILE_CONTEXT over whatever is there. The header says the path button exists so the file can be inspected, and someone who opens that folder can just as easily adjust a value. Their adjustment then lasts only until the next time somebody opens this window and presses the confirm button, even if they touch nothing else.

Take a file holding Enabled 0, DumpMask 1, All 3. Today the box comes up ticked, and confirming turns the file into Enabled 1, DumpMask 3, All 3: debugging goes on although nobody asked for it, and the mask is lost. With the new behaviour the box comes up unticked and confirming as it stands leaves the file untouched. Ticking it first gives Enabled 1, DumpMask 1, All 3. A second file, Enabled 1, DumpMask 1, All 3, shows a ticked box both before and after, but today confirming resets the mask to 3, while afterwards it stays 1.

To get there I need to read the Enabled setting and to change only that setting. One multiline regular expression serves both: it finds the word Enabled at the start of a line, allows leading blanks, and captures the value after it. Replacing only the matched part with Enabled 1 leaves the rest of the text as it was, including Windows line endings and anything that follows the value on the same line. Splitting into lines and joining them again would also work, but it needs extra care to keep carriage returns, and the parsing would probably end up written twice.

I count the setting as on only when its value is exactly 1, because that is the one value this window writes itself and so the only one I can vouch for. Something like Enabled 10 therefore reads as off, as does a file with no Enabled line at all. If the setting appears more than once I let the last one decide; that is a guess about how the consumer reads the file, so when switching on I set every occurrence to 1, and the order stops mattering.

In the handler I compare the wanted state with the state of the file at the moment of confirming, and write or delete only when they differ. The alternative is to remember what the checkbox showed when the window opened. That goes wrong if the file disappears while the window is open: a box that was ticked and still is would look like no change, and nothing would be written. Reading again costs next to nothing for a file this size and gives the right answer in that case.

Switching off keeps deleting the file. I considered setting Enabled to 0 instead, which would preserve custom values across an off and on cycle, but it would leave a file behind where there is none today, and whatever consumes it may care about its presence. The one difference on this side is that an unticked box no longer deletes a file that already reads as off, which follows from leaving an unchanged state alone.

Apart from a file that already has an Enabled line, switching on has three starting points. With no file, the fixed three lines are written exactly as now. With a file that is empty or only whitespace there is nothing worth keeping, so it gets the same three lines instead of a lone Enabled line. With other settings but no Enabled line, Enabled 1 goes in front and the rest follows. Reading uses Encoding.Default, the same encoding the write already uses, so the two agree.

Reading content brings a risk that a presence test does not have: the file may be locked or unreadable, and this now happens in the constructor. The window is created elsewhere with a bare new AecDebugWindow(), and I do not want that call to start failing. So a failed read is logged as a warning and the file counts as on, which is what its mere presence means today. Unticking the box then still attempts the deletion, and leaving it ticked does nothing to a file that could not be read.

Tests should pin the checkbox state for a missing file, for Enabled 1, for Enabled 0 and for a file without the setting. They should also check that confirming an unchanged box leaves the bytes identical, that switching on from Enabled 0 keeps DumpMask 1 and the original line endings, that an empty file receives the default three lines, and that switching off from Enabled 1 removes the file. The path is fixed to the user profile, so such tests probably have to point USERPROFILE at a temporary folder before the type loads.

@@ -1,8 +1,10 @@
 /*
  * Turns a debug configuration file, aelog.config in the user's profile folder, on or off. On
- * opening, the checkbox shows whether the file exists. Confirming writes the fixed three-line
- * content when the box is checked, or deletes the file when it is unchecked, and then closes the
- * window. The path button opens the profile folder in Explorer so the file can be inspected.
+ * opening, the checkbox shows whether the file exists and has its Enabled setting at 1.
+ * Confirming changes the file only when the checkbox differs from that state, and then closes the
+ * window. Switching on writes the fixed three-line content, or sets Enabled in an existing file
+ * and keeps its other settings; switching off deletes the file. The path button opens the profile
+ * folder in Explorer so the file can be inspected.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace FenmeVex.View
 {
@@ -26,15 +29,20 @@
         private static string USERPROFILE_PATH = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
         private static string AEC_FILE_PATH = USERPROFILE_PATH + "\\aelog.config";
         private static string AEC_FILE_CONTEXT = "Enabled 1\nDumpMask 3\nAll 3\n";
+        private static string AEC_ENABLED_SETTING = "Enabled 1";
+        /// <summary>
+        /// Matches the Enabled setting at the start of a line; group 1 is its value. The rest of the
+        /// line, including the line ending, is not part of the match.
+        /// </summary>
+        private static Regex AEC_ENABLED_REGEX = new Regex(@"^[ \t]*Enabled[ \t]+(\S+)", RegexOptions.Multiline);
 
         private bool? isDebugChecked = false;
 
         public AecDebugWindow()
         {
             this.InitializeComponent();
-            // The checkbox state comes only from whether the file exists, not from what the file
-            // contains.
-            cbDebug.IsChecked = IsAecDebugFileExist();
+            // The checkbox state comes from the Enabled setting in the file; a missing file is off.
+            cbDebug.IsChecked = IsAecDebugEnabled();
             tbUserPrifile.Text = USERPROFILE_PATH;
         }
 
@@ -61,24 +69,44 @@
             log.Debug("debug switch is :" + cbDebug.IsChecked.Value.ToString());
             // Reading .Value assumes the checkbox never reports null, meaning it is not used in
             // its three-state mode.
-            if (cbDebug.IsChecked.Value)
+            // A file that is already in the wanted state is left alone.
+            bool isEnabled = IsAecDebugEnabled();
+            if (cbDebug.IsChecked.Value && !isEnabled)
                 WriteConfigurationFile();
-            else
+            else if (!cbDebug.IsChecked.Value && isEnabled)
                 DeleteConfigurationFile();
             this.Close();
         }
 
-        private Boolean IsAecDebugFileExist()
+        private Boolean IsAecDebugEnabled()
         {
-            if (File.Exists(AEC_FILE_PATH))
+            if (!File.Exists(AEC_FILE_PATH))
+                return false;
+
+            try
+            {
+                // If the setting is repeated, the last one decides.
+                MatchCollection matches = AEC_ENABLED_REGEX.Matches(File.ReadAllText(AEC_FILE_PATH, Encoding.Default));
+                return matches.Count > 0 && matches[matches.Count - 1].Groups[1].Value == "1";
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file counts as on, so that it can still be switched off.
+                log.Warn("read aec debug file failed", ex);
                 return true;
-            else
-                return false;
+            }
         }
 
         private void WriteConfigurationFile()
         {
-            System.IO.File.WriteAllText(AEC_FILE_PATH, AEC_FILE_CONTEXT, Encoding.Default);//创建或打开文件；写入文件，若文件存在则自动清空文件内容；关闭文件，例如，将一个字符串写入新文件。
+            string content = File.Exists(AEC_FILE_PATH) ? File.ReadAllText(AEC_FILE_PATH, Encoding.Default) : "";
+            if (content.Trim().Length == 0)
+                content = AEC_FILE_CONTEXT;
+            else if (AEC_ENABLED_REGEX.IsMatch(content))
+                content = AEC_ENABLED_REGEX.Replace(content, AEC_ENABLED_SETTING);
+            else
+                content = AEC_ENABLED_SETTING + "\n" + content;
+            System.IO.File.WriteAllText(AEC_FILE_PATH, content, Encoding.Default);//创建或打开文件；写入文件，若文件存在则自动清空文件内容；关闭文件，例如，将一个字符串写入新文件。
         }
 
         private void DeleteConfigurationFile()
